The language list report page forgets what the user picked. Each time it is opened afresh, the report, language and report type lists are back at their first entries. Someone checking several reports for one language must choose that language again on every visit, and can easily run the wrong list.

Once a user has pressed Show Report, opening the page again in the same session should come up with those three choices selected. A first visit should look as it does today, and a remembered choice that is no longer offered should leave that list at its default.

The page is a small selection form: three drop-down lists and a button that turns the selections into a parameter string for the viewer. On the first request the language list is bound from `ds.Tables[0]`, and nothing after `cboLang.DataBind()` chooses an item. A drop-down with no explicit selection shows its first entry, so every fresh request starts from the same place. The click handler reads `SelectedValue` from all three lists, appends them to `sb`, redirects and keeps nothing. The choices survive only in the URL sent to the viewer.

That is awkward because this form is naturally used in runs. A user interested in one language probably goes through several reports for it, or looks at the assigned and then the unassigned list of the same report. Each return by a plain link is a new request, so the language has to be found again. I know that another page redirects to `LangListReport.aspx` with no query string, so arriving there cannot carry any choices along. After this change that redirect still works as it stands, but within a session where a report has been shown it lands on the last choices, which is the behaviour wanted.

Session state is the right home for this. The class already declares `IRequiresSessionState`, so `Session` is usable on both requests, and the lifetime matches the need: the choices last while the user is working and vanish afterwards. View state does not help, since it belongs to one rendered form and is gone on a fresh request. Query string values would need every link to the page, and probably the viewer too, to pass them back. A cookie would outlive the session and bring settings nobody asked for. I store plain strings, which also suits an out-of-process session store.

I save the values in `btnShow_Click` once the parameter string is complete and before the redirect. The line that reads `cboLang.SelectedItem.Text` throws when the language list is empty, and at that point nothing has been saved, so a failed click does not overwrite earlier choices with a half-made set. The redirect passes false for `endResponse`, so the request runs to its normal end and the session is written in the usual way. The string sent to the viewer is untouched.

Restoring has to come after `cboLang.DataBind()`, because the language items do not exist before it. I do not simply assign `SelectedValue`: on a filled list whose state has been loaded in a postback, a value that matches no item raises an `ArgumentOutOfRangeException`. The languages come from a master query, so one could be removed between two visits. Looking the value up with `Items.FindByValue` and selecting only on a match leaves that list at its default while the other two are still restored. One helper serves all three lists, so they follow the same rule.

Take a user who shows the report with value `empgrade` for language id `2` with report type `0`. The handler builds `mReport$empgrade$mLang$2$mLangText$`, then the language name, then `$mReportType$0`. Today, opening the page again gives the first entry in each list. With the new code the session holds `empgrade`, `2` and `0`, and the page opens with exactly those selected. If language `2` has gone from the master by then, `FindByValue` returns null for it, the language list stays on its first entry, and the report and type are still `empgrade` and `0`.

The session keys share a `LangListReport_` prefix, because session keys are common to the whole application and a bare name such as Lang could clash. One point still has to be checked: whether a different employee can sign in on the same session. If so, that person would see the previous choices preselected, which is only a starting point they can alter. The header comment describes the first request and the click, so it needs to mention both new steps.

A test should pin down four things: a new session opens on the defaults; after Show Report a fresh request selects all three saved values; a saved language missing from the list causes no error and leaves the other two restored; and the redirect address for given selections is the same as before. It is also worth confirming that a second click with other choices replaces the saved ones.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the language-wise list report page. On the first request it checks the current
  * employee, fills the report and report-type lists with fixed choices, and binds the language list
- * from a language master query. When Show Report is clicked, it packs the three selections into an
- * encoded parameter string and redirects to the report viewer. If the click handler fails, it
+ * from a language master query. It then reselects the choices last shown in this session, if any.
+ * When Show Report is clicked, it remembers the three selections in session state, packs them into
+ * an encoded parameter string and redirects to the report viewer. If the click handler fails, it
  * records the exception in a shared field and sends the user to the error page.
  */
 using System;
@@ -26,6 +27,13 @@
     protected System.Web.UI.WebControls.Button btnShow;
     BridaFen.LangMast objLang = null;
     DataSet ds = null;
+
+    // Session keys for the selections of the last report shown. The prefix keeps them apart from
+    // the keys of other pages.
+    private const string LastReportKey = "LangListReport_Report";
+    private const string LastLangKey = "LangListReport_Lang";
+    private const string LastReportTypeKey = "LangListReport_ReportType";
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -88,6 +96,31 @@
             cboLang.DataTextField = "Lang_Name";
             cboLang.DataValueField = "Lang_Id";
             cboLang.DataBind();
+
+            // This must follow the filling of the lists, since only existing items can be selected.
+            RestoreSelection(cboReports, LastReportKey);
+            RestoreSelection(cboLang, LastLangKey);
+            RestoreSelection(cbo_RptType, LastReportTypeKey);
+        }
+    }
+    /// <summary>
+    /// Selects the item whose value was remembered under the given session key. The list keeps its
+    /// default selection if nothing was remembered or the value is no longer offered.
+    /// </summary>
+    private void RestoreSelection(DropDownList list, string sessionKey)
+    {
+        string lastValue = Session[sessionKey] as string;
+        if (lastValue == null)
+        {
+            return;
+        }
+
+        // Assigning SelectedValue directly would throw for a value that is not in the list.
+        ListItem item = list.Items.FindByValue(lastValue);
+        if (item != null)
+        {
+            list.ClearSelection();
+            item.Selected = true;
         }
     }
     protected void btnShow_Click(object sender, EventArgs e)
@@ -109,6 +142,11 @@
             // in the catch below.
             sb.Append("$mLangText$" + cboLang.SelectedItem.Text);
             sb.Append("$mReportType$" + cbo_RptType.SelectedValue);
+
+            // Remembered so that the next visit to this page starts from the same choices.
+            Session[LastReportKey] = cboReports.SelectedValue;
+            Session[LastLangKey] = cboLang.SelectedValue;
+            Session[LastReportTypeKey] = cbo_RptType.SelectedValue;
 
             // Passing false for endResponse lets the redirect finish without aborting the thread,
             // so the catch block never sees a ThreadAbortException from this call.
